Tapping a menu or submenu label twice in quick succession opens the same page twice. The tap handlers start a modal push and await it. While that push is still running, a second tap is handled in full: it builds another page and pushes it on top of the first. The user then has to close two identical pages, and the expander toggles twice, so it ends up back where it started. Once a tap has started navigating, further taps on this page should be ignored until that navigation has finished.

Both tap handlers on this page are `async void` and do their real work behind an `await Navigation.PushModalAsync(...)`. The MENU handler, `TapGestureRecognizer_Tapped`, pushes `vAboutUs` for "ABOUTUS". The SUBMENU handler, `TapGestureRecognizer_Tapped_1`, pushes `vPanic`, `vState` or `vBrowser`. After the await, each handler toggles the `Expander` three parents above the label. Nothing records that a tap is already in progress.

The await yields to the UI thread while the modal page animates in, so a second tap on the same label, or on any other label here, runs its handler from the top. It builds a fresh page and calls `PushModalAsync` again. Take two quick taps on the "ABOUTUS" label. The first creates a `vAboutUs` and awaits its push. The second creates another `vAboutUs` and pushes it on top. The modal stack then holds two identical about pages, and the expander is toggled once per handler, so it ends where it began.

The SUBMENU side has the same problem and more work per tap. Two taps on "BA" call `AppGlobals.GL_CONTINGENT_GET("30")` twice, build two `vmPanic` instances and call `SetMap` on two `vPanic` pages. Both pages get pushed. Taps that mix the two handlers also pile up, for example a MENU tap followed by a SUBMENU tap before the first push settles.

The root cause is that the page has no notion of "busy". I will add one private boolean field, `mb_is_busy`, shared by both handlers because the modal stack they push onto is shared too. Each handler checks it first and returns at once if it is set. Otherwise it sets the flag and clears it just before the final expander toggle. An ignored tap is ignored entirely: it neither navigates nor toggles the expander. That is the point, because a second toggle is exactly what leaves the expander in the wrong state today.

I considered wrapping each handler body in `try`/`finally` so the flag is cleared even if a push throws. That would mean re-indenting both long switch statements for little gain. An exception escaping an `async void` handler is rethrown on the synchronization context and takes the app down, so a stuck flag on a dead page does not matter. The same logic covers the expander cast at the end. For that reason I clear the flag on the line before the toggle rather than after it, so a bad cast cannot be the thing that leaves the flag set. Both statements run back to back on the UI thread, so no tap can slip in between them.

I also considered disabling the labels or their gesture recognizers while a push runs. That would mean walking the visual tree or naming XAML elements. It would also be a second source of truth next to `CommandParameter`. A single flag in the code-behind is smaller and covers every label these two handlers serve.

The logout branch needs a moment's thought. `UserDialogs.Instance.Confirm` is not awaited, so the MENU handler reaches the end at once, clears the flag and toggles the expander. The user's answer arrives later in `OnAction`. I am deliberately not holding the flag until `OnAction` runs. If the dialog can ever be dismissed without the callback firing, the flag would stay set and every label on the page would stop responding. The confirm dialog is probably native and modal, so it already blocks further taps while it is open. Leaving the logout flow as it is keeps its behaviour exactly the same. I will only extend the comment there to say that the flag is already cleared by the time the choice arrives.

Taps that do no navigation stay cheap. A label with a null `CommandParameter`, a parameter of another type, or an empty `LINK` never awaits anything. The flag is set and cleared within the same synchronous run, and the expander toggles exactly as before. The same holds when a `MENU` has a LINK other than "ABOUTUS" or "LOGOUT": the switch falls through, the flag clears, and the toggle happens as today.

With the new lines, the two quick "ABOUTUS" taps go differently. The first sets `mb_is_busy`, creates one `vAboutUs` and awaits the push. The second finds the flag set and returns without touching anything. When the push completes, the first handler clears the flag and toggles the expander once. The modal stack holds one about page, and the expander has changed state once. For "BA" the contingent lookup, `SetMap` and push each run once. After the user closes the modal page and comes back, the flag is already clear and the next tap behaves normally.

Nothing callers can reach changes. The class name, its public constructor and the two handler names bound from XAML all stay the same. The existing UI test only waits for `vMenu` and checks the page type, which this does not affect. The new field is private. The cases, the pages pushed, the arguments given to `vmState`, `SetLink` and `SetMap`, and the confirm dialog's texts all stay as they are.

The comments need to keep up. The file header describes both handlers, so it gets a sentence saying that a tap arriving while another is being handled is ignored. The MENU handler's summary says that "whatever the LINK is" the method ends by toggling the expander. That now holds only for taps that are not ignored, so the summary has to say so. I will give the SUBMENU handler a matching summary, since it follows the same rule. I will also note on the field itself what it guards.

A test for this should raise two taps on the same label before the first push completes and then assert that the navigation's modal stack grows by exactly one page. It should also check that the expander's `IsExpanded` has flipped once rather than twice. A second case should tap a MENU label and then a SUBMENU label back to back and check the same thing. A third should confirm that after the modal page is popped, a fresh tap navigates again, which shows the flag does not stay stuck.

@@ -4,6 +4,8 @@
  * its exact runtime type and its LINK, switch on LINK to push a modal page, and then toggle the
  * Expander three parents above the label. MENU items handle the about page and logout. SUBMENU
  * items open a panic contact page, a state listing, or a browser for any other link.
+ * A tap that arrives while an earlier tap on this page is still being handled (for example while
+ * its modal push is being awaited) is ignored, so the same page is never pushed twice.
  */
 using System;
 using MivaRio.Models;
@@ -18,17 +20,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class vMenu : ContentPage
     {
+        // True from the start of a tap handler until just before its expander toggle, so that a
+        // second tap arriving while a modal push is still being awaited starts no navigation.
+        // Shared by both handlers because they push onto the same modal stack.
+        private bool mb_is_busy = false;
+
         public vMenu()
         {
 
             InitializeComponent();
         }
         /// <summary>
-        /// Handles MENU labels. Whatever the LINK is, the method ends by toggling the Expander, and
-        /// that happens only after any awaited modal push has finished.
+        /// Handles MENU labels. A tap that arrives while another tap on this page is still being
+        /// handled is ignored altogether: it neither navigates nor toggles the Expander. Otherwise,
+        /// whatever the LINK is, the method ends by toggling the Expander, and that happens only
+        /// after any awaited modal push has finished.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (mb_is_busy)
+            {
+                return;
+            }
+            mb_is_busy = true;
             // The sender must be a Label whose first recognizer is a TapGestureRecognizer, or the
             // casts and index throw.
             TapGestureRecognizer lo_tap = (TapGestureRecognizer)((Label)sender).GestureRecognizers[0];
@@ -49,7 +63,8 @@
                             break;
                         case "LOGOUT":
                             // Confirm is not awaited, so the handler moves straight on to the
-                            // expander toggle, and the choice arrives later in OnAction.
+                            // expander toggle and clears mb_is_busy, and the choice arrives later
+                            // in OnAction.
                             UserDialogs.Instance.Confirm(new ConfirmConfig()
                             {
                                 Message = App.Translate("Pastikan anda log keluar?"),
@@ -88,10 +103,21 @@
                     }
                 }
             }
+            mb_is_busy = false;
             ((Expander)((View)sender).Parent.Parent.Parent).IsExpanded = !((Expander)((View)sender).Parent.Parent.Parent).IsExpanded;
         }
+        /// <summary>
+        /// Handles SUBMENU labels. Like the MENU handler, it ignores a tap that arrives while
+        /// another tap on this page is still being handled, and otherwise ends by toggling the
+        /// Expander after any awaited modal push has finished.
+        /// </summary>
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            if (mb_is_busy)
+            {
+                return;
+            }
+            mb_is_busy = true;
             TapGestureRecognizer lo_tap = (TapGestureRecognizer)((Label)sender).GestureRecognizers[0];
             if (lo_tap.CommandParameter != null)
             {
@@ -154,6 +180,7 @@
                     }
                 }
             }
+            mb_is_busy = false;
             ((Expander)((View)sender).Parent.Parent.Parent).IsExpanded = !((Expander)((View)sender).Parent.Parent.Parent).IsExpanded;
         }
     }
